On a quality punishment row, several columns come in pairs: a code and the name that goes with it. The pairs are not named alike. Contractor is the name beside ContractorId, while BYC_RU is the code beside BYC_RUName, so it is easy to show the wrong one. When the name is NULL or blank, a page that shows it prints nothing, though the code is on the same row. Each such pair should offer one text that is ready to show: the name, or the code when there is no name. The existing columns and what they return must stay unchanged.

The class is a flat mapping: each property carries a Column attribute and hands back whatever the view returned. That is fine for loading, but it leaves every reader to work out how two columns belong together. ContractorId sits beside Contractor, Contract_AdminId beside Contract_Admin and Main_CoordinatorId beside Main_Coordinator. Then the convention turns round, and BYC_RU goes with BYC_RUName and Violation_Inspector with Violation_InspectorName.

That reversal is the first half of the problem. In one group the bare name is the text a person wants to read, and in the other it is the code. All of these members are plain strings, so the compiler accepts either choice and a mistake only shows up on screen. I am inferring from the names which side is the code; the pairing is regular enough that I trust it, but a look at the view definition should confirm it.

The second half is the missing name. The view probably picks up names by joining on the code, and a code without a match would then come through with a NULL name. Take a row with ContractorId "C017" and Contractor null. Reading Contractor today gives null, and the page shows an empty cell even though "C017" is available. With the new member the same row gives "C017". A row with BYC_RU "RU05" and BYC_RUName "Unit Five" gives "Unit Five", which is what a careful reader of BYC_RUName already gets.

I want the choice of side made once, next to the columns it concerns, so each pair gets its own small member placed near its columns where that is practical. All seven go through one private helper that takes the code first and the name second. The fallback rule then lives in a single body, and the only thing left to check for each pair is the order of two arguments. The alternative of changing the getters of the name columns is worse: the mapped property would stop reporting what the database holds, and callers that test for null would quietly get something else.

I make these methods and not properties on purpose. PunishmentService hands this type out through GetQuePunishmentViewById, and a row may well end up in a serialiser or a grid that builds its columns from public properties. New properties would appear there uninvited; methods do not. It also keeps the header's remark about the property list matching View_EMC_Punishment true. The price is that a property-based binding expression cannot name them directly, which I accept for a change that should leave existing output alone.

Being on a mapped type brings one trap. LINQ to SQL has no translation for these methods, so using one in a filter or a sort over the View_EMC_Que_Punishment table would compile and then fail at run time. They are for rows already loaded, and filters should keep using the columns. I put that in the header comment, along with the fact that View_EMC_Punishment does not gain the methods, because the two classes share no base.

Blank values need a decision. A name of three spaces is no more useful on a page than NULL, so the helper treats both as missing. It also trims what it returns, since a fixed-width column would otherwise carry its padding into the text. When neither side has content the result is an empty string, never null, so a page can join it to other text without checking first. Anyone who needs to tell NULL from blank still has the raw columns.

Tests need no database, because the class can be built with plain setters. They should pin down the name winning when both are present, the code being used for a null name and for a whitespace name, the trimming, and the empty result when both are missing. Most valuable is one case per pair with distinct code and name values, since swapped arguments are the likeliest slip and a test of the helper's rule through a single pair would not catch them.

@@ -4,6 +4,11 @@
  * View_EMC_Punishment member for member, but the two are separate types with no shared base. A
  * value of one can't be passed where the other is expected, and a column added to one class isn't
  * added to the other. Nullable value types let NULL columns come through as null.
+ *
+ * Some columns come as a code and its name, under two conventions: XxxId with Xxx, and Xxx with
+ * XxxName. The Get...Label methods pick the text to show for each pair. They are not mapped, so
+ * call them on loaded rows only; a query that filters or sorts must use the columns themselves.
+ * View_EMC_Punishment does not have them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -27,6 +32,10 @@
         [Column] public string ItemNo { get; set; }
         [Column] public string ContractorId { get; set; }
         [Column] public string Contractor { get; set; }
+        /// <summary>
+        /// Contractor, or ContractorId when the name is missing.
+        /// </summary>
+        public string GetContractorLabel() => LabelFor(ContractorId, Contractor);
         [Column] public string Discipline { get; set; }
         [Column] public string Location { get; set; }
         [Column] public string Description { get; set; }
@@ -38,12 +47,28 @@
         [Column] public string Contract_Admin { get; set; }
         [Column] public string Main_CoordinatorId { get; set; }
         [Column] public string Main_Coordinator { get; set; }
+        /// <summary>
+        /// Contract_Admin, or Contract_AdminId when the name is missing.
+        /// </summary>
+        public string GetContractAdminLabel() => LabelFor(Contract_AdminId, Contract_Admin);
+        /// <summary>
+        /// Main_Coordinator, or Main_CoordinatorId when the name is missing.
+        /// </summary>
+        public string GetMainCoordinatorLabel() => LabelFor(Main_CoordinatorId, Main_Coordinator);
         [Column] public string MCDept { get; set; }
         [Column] public string User_Representative { get; set; }
         [Column] public string BYC_RU { get; set; }
         [Column] public string BYC_RUName { get; set; }
         [Column] public string Violation_Inspector { get; set; }
         [Column] public string Violation_InspectorName { get; set; }
+        /// <summary>
+        /// BYC_RUName, or BYC_RU when the name is missing.
+        /// </summary>
+        public string GetBycRuLabel() => LabelFor(BYC_RU, BYC_RUName);
+        /// <summary>
+        /// Violation_InspectorName, or Violation_Inspector when the name is missing.
+        /// </summary>
+        public string GetViolationInspectorLabel() => LabelFor(Violation_Inspector, Violation_InspectorName);
         [Column] public string InspectionDep { get; set; }
         [Column] public bool? SelectYesNo { get; set; }
         [Column] public string Def { get; set; }
@@ -66,5 +91,26 @@
         [Column] public bool? IsPass { get; set; }
         [Column] public string AuditResult { get; set; }
         [Column] public string AttachUrl { get; set; }
+        /// <summary>
+        /// RequisitionerName, or Requisitioner when the name is missing.
+        /// </summary>
+        public string GetRequisitionerLabel() => LabelFor(Requisitioner, RequisitionerName);
+        /// <summary>
+        /// AuditManName, or AuditMan when the name is missing.
+        /// </summary>
+        public string GetAuditManLabel() => LabelFor(AuditMan, AuditManName);
+
+        /// <summary>
+        /// The trimmed name, or the trimmed code when the name is NULL or blank; an empty string,
+        /// never null, when both are.
+        /// </summary>
+        private static string LabelFor(string code, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+        }
     }
 }
